The knowledge of which table game belongs to which game and room kind is spread over GetGameClassName as a separate chain of conditions per game, and the list of mahjong games is kept a second time in IsCurrengMahjongVar. Adding a game means repeating the room-kind rules and remembering the other list, and it is hard to see which games lack a championship, challenge or two-people table. Each game's table games and its mahjong status should be stated once, with one common rule for choosing among them. Every game and room kind must give exactly the class name and mahjong answer it gives today.

GetGameClassName does two jobs at once. It holds the facts, meaning which classes exist for each game, and it holds the rule that picks one of them from the room kind and the two-people flag. The rule is written out again in almost every case. The YSMJ and YANSHAN case, the MCMJ and MENGCUN case and the default case contain the same shape three times, with only the strings differing: two people first, then friend, then championship, then challenge, then the ordinary table.

The shorter cases are the same rule with parts left out. DDZ tests friend and championship but not challenge. The JZDFOUR and JZD case does the same. JZDFIVE and WangSan test only friend. The animal case tests nothing. The only way to learn that a challenge room for DDZ gets the ordinary bar game is to notice that a condition is absent, and a reader cannot easily tell a decision from an oversight.

The second awkwardness is IsCurrengMahjongVar. It has its own switch over six game kinds: YSMJ, YANSHAN, MCMJ, MENGCUN, TDHMJ and TDH. Those are exactly the kinds that GetGameClassName handles in its first three cases. Nothing ties the two together, so a new mahjong game added to one and forgotten in the other compiles without complaint and then answers false to a question that probably steers what the table shows.

I want one description per game that carries both the class names and the mahjong status, and one place that applies the rule. A small private class, TableGames, fits: a flag, six names (ordinary table, friend, championship, challenge, two people, two people among friends) and a GetClassName method that chooses. Each game then becomes one static readonly description near the top of the proxy, and what a game lacks is simply a name that is not set.

The switch over game kinds can stay, but it should only answer which description applies. I put it in a private GetTableGames, and GetGameClassName becomes a lookup followed by the rule. IsCurrengMahjongVar asks the same lookup and reads the flag. The public signature of GetGameClassName stays static with the same three parameters, since other code may call it.

A dictionary keyed by GameId_Type is the obvious alternative. I prefer the switch because several kinds share a description: YSMJ with YANSHAN, JZDFOUR with JZD, Animal with GameId_dwkp. Stacked labels say that directly, where a dictionary needs a row for each alias. The switch also refuses duplicate kinds at compile time, and its default branch gives the fallback a natural home. Subclassing per game would be too heavy for what is only a handful of strings.

The order of tests in the common rule matters. Two people has to come before friend and championship, because today a two-seat YSMJ championship room gets the plain two-people game and not the championship one. That may look odd, but it is current behaviour and I keep it. For games with no two-people class the flag has to be ignored, as the DDZ, JZD, WangSan and TuiDaoHu cases ignore it now, so the rule enters that branch only when the TwoPeople name is set.

Championship and challenge rooms fall back to the ordinary table when no special class is named, which is what the final arm of each present chain does. Friend is different: I return the friend name as it stands and do not fall back. Every game has a friend answer today, so nothing changes, and a future game that lacks one yields null instead of quietly putting friends at an ordinary table.

TuiDaoHu is the case that needs the most care. At present it returns its friend class for a friend room and null for anything else. Its description names only the friend class and leaves the ordinary table unset, so a championship or challenge room finds no special name, falls back to an unset table and still ends in null. The comment that it is played at friend tables only moves with it to the description. The animal game is the opposite extreme, one class for every room, so its description gives the same name for both the table and the friend table.

The default branch hides a trap. Any kind not named in the switch gets the general CalneLor classes, including GAMahjongChampionshipGame, yet IsCurrengMahjongVar returns false for such kinds. Setting the flag on that description would look consistent, but it would change the answer for every unlisted kind, and whether callers rely on false there still has to be checked. I leave the flag unset and say so in a comment beside the description, so the difference is at least deliberate and readable.

Two inputs show that the results hold. For YSMJ with RT_Friend and twoPeople true, the present code enters the two-people branch and returns CalneLor.YanShanTwoPeopleFriendsGame; the new rule finds TwoPeople set, sees a friend room and returns TwoPeopleFriend, the same string. For DDZ with RT_TuoGuan and twoPeople true, the present code skips the friend and championship arms and returns VelneRel.GADdzbarGamebase. The new rule skips the two-people branch because that name is unset, finds no challenge class and returns Table, again VelneRel.GADdzbarGamebase.

For the mahjong question, a current game of kind TDH gives true from the old list and true from the TuiDaoHu description, while WangSan gives false both ways because its description does not set the flag. The descriptions are built once for the type and only read afterwards, so asking this property repeatedly allocates nothing new. I keep them private so that no other class can alter the names.

For callers nothing moves. GASelectGameCmd starts a game through Func_InitGame with the game id and room kind, and that path probably reaches GetGameClassName with the same arguments as before. The names must be copied exactly, though, because they are plain strings and the compiler will not catch a misspelt one; a wrong letter would surface only when that particular room is entered.

A test should therefore pin the full grid: every named game kind plus one unlisted kind, against friend, championship, challenge and an ordinary room, each with the two-people flag on and off, comparing the exact string or null. The cells worth spelling out are the two-seat championship room, the two-people flag on a game without such classes, and TuiDaoHu outside a friend room. A second check should confirm that the six mahjong kinds answer true and that the others, the unlisted kind included, answer false.

@@ -14,6 +14,63 @@
     {
         public new const string NAME = "GameProxy";
 
+        private static readonly TableGames YanShanGames = new TableGames
+        {
+            IsMahjong = true,
+            Table = "CalneLor.YanShanFourPeopleGame", Friend = "CalneLor.YanshanFriendsGame",
+            Championship = "CalneLor.YanShanChampionshipGame", Challenge = "CalneLor.YanShanZlsGame",
+            TwoPeople = "CalneLor.YanShanTwoPeopleGame", TwoPeopleFriend = "CalneLor.YanShanTwoPeopleFriendsGame"
+        };
+
+        private static readonly TableGames MengCunGames = new TableGames
+        {
+            IsMahjong = true,
+            Table = "CalneLor.MengCunFourPeopleGame", Friend = "CalneLor.MengCunFriendsGame",
+            Championship = "CalneLor.MengCunChampionshipGame", Challenge = "CalneLor.MengCunZlsGame",
+            TwoPeople = "CalneLor.MengCunTwoPeopleGame", TwoPeopleFriend = "CalneLor.MengCunTwoPeopleFriendsGame"
+        };
+
+        // TuiDaoHu is played at friend tables only
+        private static readonly TableGames TuiDaoHuGames = new TableGames
+        {
+            IsMahjong = true, Friend = "CalneLor.TuiDaoHuFriendsGame"
+        };
+
+        private static readonly TableGames DdzGames = new TableGames
+        {
+            Table = "VelneRel.GADdzbarGamebase", Friend = "VelneRel.GADdzFriendGameBase",
+            Championship = "VelneRel.GADdzChampionshipsGameBase"
+        };
+
+        private static readonly TableGames FourJzdGames = new TableGames
+        {
+            Table = "VeltaVia.GAFourJzdGameBase", Friend = "VeltaVia.GAFourJzdFriendTableGameBase",
+            Championship = "VeltaVia.GAJzdChampionShipsGameBase"
+        };
+
+        private static readonly TableGames FiveJzdGames = new TableGames
+        {
+            Table = "VeltaVia.GAFiveJzdGameBase", Friend = "VeltaVia.GAFiveJzdFriendTableGameBase"
+        };
+
+        private static readonly TableGames WangSanGames = new TableGames
+        {
+            Table = "VeltaVia.GAYsWangSanGameBase", Friend = "VeltaVia.GAYsWangSanFriendTableGameBase"
+        };
+
+        private static readonly TableGames AnimalGames = new TableGames
+        {
+            Table = "ZenvaNo.AnimalrunGameBase", Friend = "ZenvaNo.AnimalrunGameBase"
+        };
+
+        // For every game kind not named in GetTableGames; IsCurrengMahjongVar does not count these
+        private static readonly TableGames OtherGames = new TableGames
+        {
+            Table = "CalneLor.GAFourPeopleGame", Friend = "CalneLor.GAFriendsGame",
+            Championship = "CalneLor.GAMahjongChampionshipGame", Challenge = "CalneLor.GAZLSGame",
+            TwoPeople = "CalneLor.GATwoPeopleGame", TwoPeopleFriend = "CalneLor.GATwoPeopleFriendsGame"
+        };
+
         /// <summary>True once the friend table's last hand is over (its settlement is final).</summary>
         public static bool IsFriendTableEnd;
 
@@ -56,21 +113,7 @@
         /// <summary>True when the game being played is a mahjong game.</summary>
         public bool IsCurrengMahjongVar
         {
-            get
-            {
-                switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
-                {
-                    case GameId_Type.YSMJ:
-                    case GameId_Type.YANSHAN:
-                    case GameId_Type.MCMJ:
-                    case GameId_Type.MENGCUN:
-                    case GameId_Type.TDHMJ:
-                    case GameId_Type.TDH:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
+            get { return GetTableGames(GlobalVar.GetGameIdType(GlobalVar.GAME_ID)).IsMahjong; }
         }
 
         /// <summary>Seats of the table being played (those of its room; 4 before a room is chosen).</summary>
@@ -138,61 +181,37 @@
         /// <summary>The class of the table game for a game kind and room kind, or null.</summary>
         public static string GetGameClassName(GameId_Type game, int roomType, bool twoPeople)
         {
-            bool friend = roomType == (int)RoomType.RT_Friend;
-            bool champ = roomType == (int)RoomType.RT_ChampMatch;
-            bool challenge = roomType == (int)RoomType.RT_TuoGuan;
-
+            return GetTableGames(game).GetClassName(roomType, twoPeople);
+        }
+
+        /// <summary>The table games of a game kind; never null.</summary>
+        private static TableGames GetTableGames(GameId_Type game)
+        {
             switch (game)
             {
                 case GameId_Type.YSMJ:
                 case GameId_Type.YANSHAN:
-                    if (twoPeople)
-                    {
-                        return friend ? "CalneLor.YanShanTwoPeopleFriendsGame" : "CalneLor.YanShanTwoPeopleGame";
-                    }
-                    return friend ? "CalneLor.YanshanFriendsGame"
-                        : champ ? "CalneLor.YanShanChampionshipGame"
-                        : challenge ? "CalneLor.YanShanZlsGame"
-                        : "CalneLor.YanShanFourPeopleGame";
+                    return YanShanGames;
                 case GameId_Type.MCMJ:
                 case GameId_Type.MENGCUN:
-                    if (twoPeople)
-                    {
-                        return friend ? "CalneLor.MengCunTwoPeopleFriendsGame" : "CalneLor.MengCunTwoPeopleGame";
-                    }
-                    return friend ? "CalneLor.MengCunFriendsGame"
-                        : champ ? "CalneLor.MengCunChampionshipGame"
-                        : challenge ? "CalneLor.MengCunZlsGame"
-                        : "CalneLor.MengCunFourPeopleGame";
+                    return MengCunGames;
                 case GameId_Type.TDHMJ:
                 case GameId_Type.TDH:
-                    // TuiDaoHu is played at friend tables only
-                    return friend ? "CalneLor.TuiDaoHuFriendsGame" : null;
+                    return TuiDaoHuGames;
                 case GameId_Type.DDZ:
-                    return friend ? "VelneRel.GADdzFriendGameBase"
-                        : champ ? "VelneRel.GADdzChampionshipsGameBase"
-                        : "VelneRel.GADdzbarGamebase";
+                    return DdzGames;
                 case GameId_Type.JZDFOUR:
                 case GameId_Type.JZD:
-                    return friend ? "VeltaVia.GAFourJzdFriendTableGameBase"
-                        : champ ? "VeltaVia.GAJzdChampionShipsGameBase"
-                        : "VeltaVia.GAFourJzdGameBase";
+                    return FourJzdGames;
                 case GameId_Type.JZDFIVE:
-                    return friend ? "VeltaVia.GAFiveJzdFriendTableGameBase" : "VeltaVia.GAFiveJzdGameBase";
+                    return FiveJzdGames;
                 case GameId_Type.WangSan:
-                    return friend ? "VeltaVia.GAYsWangSanFriendTableGameBase" : "VeltaVia.GAYsWangSanGameBase";
+                    return WangSanGames;
                 case GameId_Type.Animal:
                 case GameId_Type.GameId_dwkp:
-                    return "ZenvaNo.AnimalrunGameBase";
+                    return AnimalGames;
                 default:
-                    if (twoPeople)
-                    {
-                        return friend ? "CalneLor.GATwoPeopleFriendsGame" : "CalneLor.GATwoPeopleGame";
-                    }
-                    return friend ? "CalneLor.GAFriendsGame"
-                        : champ ? "CalneLor.GAMahjongChampionshipGame"
-                        : challenge ? "CalneLor.GAZLSGame"
-                        : "CalneLor.GAFourPeopleGame";
+                    return OtherGames;
             }
         }
 
@@ -207,5 +226,37 @@
                 CurGame.Func_AutoPlayState("0");
             }
         }
+
+        /// <summary>
+        /// The table game classes of one game, by kind of room. A championship or challenge room
+        /// without a class of its own gets the ordinary table; a game without two-people classes
+        /// takes no notice of a two-seat room.
+        /// </summary>
+        private sealed class TableGames
+        {
+            /// <summary>The game counts as mahjong for IsCurrengMahjongVar.</summary>
+            public bool IsMahjong;
+
+            public string Table, Friend, Championship, Challenge, TwoPeople, TwoPeopleFriend;
+
+            /// <summary>The class for a room kind, or null when the game has no such table.</summary>
+            public string GetClassName(int roomType, bool twoPeople)
+            {
+                bool friend = roomType == (int)RoomType.RT_Friend;
+                if (twoPeople && TwoPeople != null)
+                {
+                    return friend ? TwoPeopleFriend : TwoPeople;
+                }
+                if (friend)
+                {
+                    return Friend;
+                }
+
+                string special = roomType == (int)RoomType.RT_ChampMatch ? Championship
+                    : roomType == (int)RoomType.RT_TuoGuan ? Challenge
+                    : null;
+                return special ?? Table;
+            }
+        }
     }
 }
